The migration that renames the built-in administrator to "System Administrator" only finds the account when its login matches "admin" as the database compares text. Where that comparison is case-sensitive, an account stored as "Admin" or "ADMIN" is silently skipped: the migration succeeds and the old name stays. The account should be renamed whatever the letter case of its login. An account the present lookup finds must still be the one renamed. If that lookup finds nothing and several logins differ from "admin" only in case, none should be touched, because guessing could rename the wrong person.

The migration does one thing: it asks the session for the user whose key is "admin", and if a row comes back it sets firstname to "System" and lastname to "Administrator". If nothing comes back, it commits an empty transaction and finishes. That is right for a database with no administrator account, but the same path is also taken when the account exists under a slightly different spelling of the login.

The cause is that Get hands the key to the database, and the database decides what equal means. With a case-insensitive collation, "admin" finds a row stored as "Admin". With a case-sensitive one it does not. So the outcome of this rename depends on a server setting that has nothing to do with the migration, and the miss is silent because null is treated as "no such account".

Take a users table on a case-sensitive database holding one row with login "Admin", firstname "Default" and lastname "User". Under the present lines, Get returns null, the if block is skipped, Commit runs, and the row still reads "Default User". Under the new lines, Get still returns null, but the second lookup returns that row, it is chosen as the only match, and it ends up as "System Administrator" with its login still spelled "Admin".

I keep the lookup by key as the first step and do not replace it with a case-insensitive query. Every database where the key lookup succeeds today then follows the same path and gets the same result. It also settles precedence: if both "admin" and "Admin" exist on a case-sensitive database, the exact login wins and the other account is never considered.

Only when the key lookup returns null do I query with IsInsensitiveLike on login. The value "admin" holds no percent sign or underscore, so the like behaves as an equality test that ignores case. I prefer this to trying a few spellings such as "Admin" and "ADMIN" through repeated Get calls, since that would always leave some mixture uncovered. Loading all users and filtering in memory would also work, but it reads a whole table to find one row.

The fallback can return more than one row. Suppose there is no "admin" but there are both "Admin" and "ADMIN". Nothing in the data says which is the built-in account, and taking the first would make the result depend on row order. The migration therefore changes neither, and both keep their names, which is also what happens to them today. I considered throwing instead, but a cosmetic rename is a poor reason to stop a database upgrade.

The choice between candidates goes into a small method, selectAdminUser, which works on rows that are already loaded. It compares each login with "admin" using OrdinalIgnoreCase before accepting it. The database may apply rules of its own in the like comparison, for instance treating accented letters as equal, and I do not want a login such as "ádmin" to be picked up by the new path. The ordinal check limits the fallback to letter case alone, whatever the server does.

Writing back is safe for the fallback row. An entity read through the query carries the login as it is stored, so the update is keyed on "Admin" and not on the literal "admin", which would match nothing on a case-sensitive server. The assignments and the session.Update call need no change, because they act on whichever entity was found. The login itself is never altered, which matters since it is the primary key and the name the person signs in with.

There is a judgement here: on a case-sensitive database, "Admin" could in theory be an ordinary user who chose that login. I think a sole account with that spelling, and no "admin" beside it, is far more probably the administrator. The effect is limited to two display names, and this migration already overwrites those fields for the exact login without looking at what they contain. It is still a visible difference, so the comments on the migration say so.

The query runs on the same session and inside the same NHibernate transaction as the key lookup, so the transaction arrangement does not move. What GetNHibernateSession returns is probably NHibernate's ordinary session type, which offers QueryOver alongside Get; that still has to be checked by compiling. The version number also stays, so databases that have already recorded this migration do not run it again, and an administrator missed there stays as it is. Reaching those would take a separate migration, which is a different decision.

The login literal is now needed in three places, the key lookup, the query and the ordinal check, so it becomes a private constant, AdminLogin. The comments need care too. The description at the top says the row is loaded by key, and the one above the commit speaks only of the admin row not existing. Both would mislead once a second lookup exists and several matches can lead to no change. Down stays empty, as the previous names are not kept anywhere that it could restore them from.

Tests should pin down the cases on a case-sensitive database: a lone "admin" is renamed, a lone "Admin" is renamed and keeps its login, "admin" beside "Admin" renames only the first, "Admin" beside "ADMIN" leaves both untouched, and an empty table completes without error. A user called "administrator" should also be present in one of them and stay unchanged, to show that the pattern does not match on a prefix. On a case-insensitive database, one test with "Admin" is enough to show that the key lookup still finds it.

@@ -1,8 +1,9 @@
 /*
  * Migration 201609200001 renames the user whose login is "admin" to "System Administrator". It
- * registers a small local users mapping, opens an NHibernate session with the same mapping, loads
- * that one row by key, updates both name fields when the row exists, and commits its own
- * transaction.
+ * registers a small local users mapping, opens an NHibernate session with the same mapping, and
+ * loads that one row by key. When the key finds nothing, it looks for a single login that differs
+ * from "admin" only in letter case. It updates both name fields when a row was chosen, and commits
+ * its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     /// <summary>
     /// The runner adds no transaction here. migrateUp opens and commits its own NHibernate
     /// transaction.
+    /// The administrator is found whatever the letter case of the stored login, also on databases
+    /// that compare text case-sensitively. A row found by the key "admin" always wins. Without
+    /// one, several logins that differ only in case are ambiguous and are all left unchanged.
     /// </summary>
     [Migration(201609200001, TransactionBehavior.None)]
     public class Migration_AdminAccountRename : DatabaseMigration
     {
+        /// <summary>
+        /// Login of the built-in administrator. The stored login may use another letter case.
+        /// </summary>
+        private const string AdminLogin = "admin";
+
         public override void Up()
         {
             Execute.WithConnection(migrateUp);
@@ -39,19 +48,53 @@
             using (var session = GetNHibernateSession<DbUser201609200000>(databaseConnection, mappings))
             using (var transaction = session.BeginTransaction())
             {
-                // Loads by primary key. NHibernate's Get returns null when no row has login
-                // "admin".
-                var adminUser = session.Get<DbUser201609200000>("admin");
+                // Loads by primary key. NHibernate's Get returns null when the database finds no
+                // row for the key. Whether "Admin" matches here depends on the database.
+                var adminUser = session.Get<DbUser201609200000>(AdminLogin);
+                if (adminUser == null)
+                {
+                    // A case-sensitive database misses "Admin" above, so look again without
+                    // regard to case. The login holds no wildcard characters, so the whole value
+                    // has to match.
+                    var candidates = session.QueryOver<DbUser201609200000>()
+                        .WhereRestrictionOn(x => x.login).IsInsensitiveLike(AdminLogin)
+                        .List();
+                    adminUser = selectAdminUser(candidates);
+                }
                 if (adminUser != null)
                 {
                     adminUser.firstname = "System";
                     adminUser.lastname = "Administrator";
                     session.Update(adminUser);
                 }
-                // The commit runs even when no admin row exists, in which case the transaction
-                // holds no changes.
+                // The commit runs even when no admin row exists or the match is ambiguous, in
+                // which case the transaction holds no changes.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Picks the administrator among rows that the database matched without regard to case.
+        /// Returns null when no row qualifies, and also when more than one does, because nothing
+        /// tells which of them is the built-in account.
+        /// </summary>
+        private static DbUser201609200000 selectAdminUser(IEnumerable<DbUser201609200000> candidates)
+        {
+            DbUser201609200000 match = null;
+            foreach (var candidate in candidates)
+            {
+                // The database may treat more than letter case as equal, accents for example.
+                if (!string.Equals(candidate.login, AdminLogin, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
 
         public override void Down()
